On the pulley characteristics panel, clicking the mask while the panel is still opening does nothing, so someone who has seen the animation before must sit through all of it before the panel can be read or dismissed. A mask click during the opening should finish it at once and leave the panel fully open, title and scroll view shown; only a further click should close it. Clicks while the panel is closing stay without effect. Resetting or reopening the panel must also stop a scroll view fade left from the previous opening, so it cannot make the panel closable too early.

ClickMask does all its work under a single test of _IsCanClick. OpenPanel clears that flag, and it turns true only in the completion callback of the scroll view's fade. Every click before that moment arrives and is dropped. For a first viewing that is harmless, but for a panel that is opened again and again it means waiting with no way to hurry it. The missing piece is a meaning for the early click.

The meaning I want is the usual one for a skippable animation: the first click finishes it, the next one acts on the result. I don't want an early click to start the close directly. The close snaps the layout to its fully open state first, so a click halfway through opening would make the panel jump to full size and then collapse, which looks like a glitch and denies the user the content they opened it for.

The opening is really two tweens. The main timeline lives in _OpenSeq, and its OnComplete shows the title and scroll view and then starts a separate 0.5 second DOFade on m_ScrollViewCG. Nothing keeps a reference to that fade; the comment there says as much. Finishing only _OpenSeq would therefore still leave the user waiting half a second with the gate shut. To finish everything I need to hold the fade, so I keep it in a field of its own, _ScrollFade.

Holding it also closes a gap. InitPanel kills both sequences and sets _IsCanClick to false, yet the untracked fade keeps running and later sets the flag to true again. Suppose the panel is reset 0.2 seconds into the fade and reopened 0.1 seconds later. Under the present lines the old fade completes 0.2 seconds into the new opening and opens the gate, so a mask click at that point starts the close in mid-opening. That would break the new rule outright, since such a click has to finish the opening, so the fade must be killed wherever the sequences are.

The same four lines of killing and nulling appear in OpenPanel, InitPanel and ClickMask. Adding two more lines to each copy invites someone to forget one later, so I gather them into KillTweens and call it from all three. It keeps Kill(false), which means none of the dropped tweens runs its OnComplete, exactly as the existing comment in OpenPanel relies on.

For the skip itself I use DOTween's Complete rather than writing the final layout by hand. ClickMask shows that the hand-written alternative is possible, but it would be a second description of the open state to keep in step with the timeline. Calling Complete with true on the sequence matters: without it, callbacks placed inside the timeline are not fired, and Line, which OpenPanel activates, depends on such a callback to be hidden. The sequence's own OnComplete runs as part of the same call, so by the time it returns the fade has been created and stored, and a second Complete takes it to alpha 1 and opens the gate.

Take a click that lands 0.2 seconds into the scroll view fade. Today _IsCanClick is false, nothing happens, and the fade runs its remaining 0.3 seconds. With the new lines _OpenSeq is no longer active, so only the fade is completed: alpha becomes 1 and _IsCanClick becomes true in that same call. A click earlier, during the main timeline, takes both steps and ends in the same place. The order in ClickMask matters here, because skipping sets the flag to true; using an else branch for the close guarantees that one click cannot both skip and close.

A few states need to stay quiet. While the panel is closing, ClickMask has already nulled _OpenSeq and _ScrollFade, so an impatient click finds nothing to complete and the close plays on. If m_ScrollViewCG is missing, no fade is started and the gate stays shut, as it does now; the skip still finishes the timeline but does not invent a way to close. The fade clears its own field when it completes, so the skip never acts on a finished one.

One consequence I accept is that a quick double click on the mask during opening finishes it and then closes the panel. Adding a delay between the two would bring back the waiting I am trying to remove, and two deliberate clicks do mean two steps.

A test should open the panel, click the mask partway through the timeline, and check that the title and scroll view are active, Line is hidden, m_ScrollViewCG is at alpha 1 and the panel is still shown; a second click should then start the close. Another should reset the panel during the fade, reopen it straight away, let the old fade's time pass, and check that a click finishes the opening instead of closing. A third should click during the close and see it run to its end undisturbed.

@@ -65,6 +65,11 @@
         /// driving the same RectTransforms.
         /// </summary>
         private Sequence _OpenSeq, _CloseSeq;
+        /// <summary>
+        /// Scroll view fade that follows _OpenSeq; kept so a mask click can finish it and a reset can
+        /// stop it before it opens the click gate.
+        /// </summary>
+        private Tween _ScrollFade;
         private List<TextData> _DongData, _DingData;
         protected CanvasGroup m_ScrollViewCG;
         #endregion
@@ -148,13 +153,10 @@
             // Kill(false) stops a running sequence without jumping it to its end, so its
             // OnComplete does not run and a stale close cannot hide the panel or send its message
             // after reopening.
-            _OpenSeq?.Kill(false);
-            _CloseSeq?.Kill(false);
-            _OpenSeq = null;
-            _CloseSeq = null;
-
-            // Title and scroll view stay hidden and clicks blocked until the whole opening
-            // timeline, scroll fade included, has finished.
+            KillTweens();
+
+            // Title and scroll view stay hidden until the opening timeline has finished. Until the
+            // scroll fade is done too, a mask click finishes the opening instead of closing.
             _IsCanClick = false;
             SetObjActive(_TitleTxt, false);
             SetObjActive(_ScrollView, false);
@@ -191,10 +193,14 @@
                     SetObjActive(_ScrollView, true);
                     if (m_ScrollViewCG)
                     {
-                        // This fade is not stored in _OpenSeq, so the kills elsewhere do not stop
-                        // it; the click gate opens on its completion.
+                        // This fade is not part of _OpenSeq, so it is tracked on its own; the click
+                        // gate opens on its completion.
                         m_ScrollViewCG.alpha = 0;
-                        m_ScrollViewCG.DOFade(1, 0.5f).OnComplete(() => _IsCanClick = true);
+                        _ScrollFade = m_ScrollViewCG.DOFade(1, 0.5f).OnComplete(() =>
+                        {
+                            _ScrollFade = null;
+                            _IsCanClick = true;
+                        });
                     }
                 });
             }
@@ -225,12 +231,9 @@
 
         public override void InitPanel(params object[] objs)
         {
-            // Reset with no animation: both sequences are dropped without completing, both
-            // counters return to 0 and the two five-row markers are hidden.
-            _OpenSeq?.Kill(false);
-            _CloseSeq?.Kill(false);
-            _OpenSeq = null;
-            _CloseSeq = null;
+            // Reset with no animation: both sequences and the scroll fade are dropped without
+            // completing, both counters return to 0 and the two five-row markers are hidden.
+            KillTweens();
             _IsCanClick = false;
             _DongCount = 0;
             _DingCount = 0;
@@ -333,18 +336,46 @@
         }
 
         /// <summary>
-        /// Before tweening, the layout is snapped to the fully open state so the reverse timeline
+        /// Drops every tween of the panel without completing it, so none of their OnComplete runs.
+        /// </summary>
+        private void KillTweens()
+        {
+            _OpenSeq?.Kill(false);
+            _CloseSeq?.Kill(false);
+            _ScrollFade?.Kill(false);
+            _OpenSeq = null;
+            _CloseSeq = null;
+            _ScrollFade = null;
+        }
+
+        /// <summary>
+        /// Jumps a running opening to its fully open end; does nothing when no opening is running.
+        /// </summary>
+        private void SkipOpening()
+        {
+            // true also fires the callbacks inside the timeline, which hide Line.
+            if (_OpenSeq != null && _OpenSeq.IsActive())
+                _OpenSeq.Complete(true);
+            // The timeline's OnComplete starts this fade, so it is finished second.
+            if (_ScrollFade != null && _ScrollFade.IsActive())
+                _ScrollFade.Complete();
+        }
+
+        /// <summary>
+        /// A click during the opening only finishes it; once the panel is fully open a click closes
+        /// it. Before tweening, the layout is snapped to the fully open state so the reverse timeline
         /// always starts from the same values.
         /// </summary>
         private void ClickMask(UnityEngine.EventSystems.PointerEventData e)
         {
-            if (_IsCanClick)
+            if (!_IsCanClick)
+            {
+                SkipOpening();
+            }
+            else
             {
                 _IsCanClick = false;
-                _OpenSeq?.Kill(false);
-                _CloseSeq?.Kill(false);
-                _OpenSeq = null;
-                _CloseSeq = null;
+                KillTweens();
                 SetObjActive(_TitleTxt, false);
                 SetObjActive(_ScrollView, false);
                 SetObjActive(_Line, false);
